The max/min purchase report returns raw numbers per product: current stock, minimum, maximum and suggested order, in units and in boxes. It never says where a product stands. Every screen or export that uses it has to repeat the same comparisons to find products below minimum or above maximum, and has to add up order quantities per brand itself.

The report should classify each row's stock in units and in boxes. Products with no minimum and no maximum should be classified separately rather than as "in range". Callers should be able to keep only the rows in a given state, and to get per-brand totals of products and of the quantity to order.

The serialized form of the rows must stay as it is.

Today the class is a flat carrier for one row of the procedure's SELECT_COMPRAS_REPORTE_MAX_MIN result. funMake copies each column into a field, and funSelectProductoComprasReporteMaxMin returns the list of rows. The row holds INV_EXISTENCIA_ACTUAL, INV_EXISTENCIA_MINIMA, INV_EXISTENCIA_MAXIMA and CANTIDAD_PEDIDO in both _UNIDAD and _CAJAS forms. Nothing in the class relates those numbers to each other. The whole point of a max/min report is to answer "which products are short and which are overstocked", and each consumer currently has to work that out by hand. Probably every consumer does it slightly differently.

I want the classification to live next to the data it is computed from. It should be a read-only property per measure that returns a small enum with four states: without parameters, below minimum, in range, above maximum. I make it a computed property with no backing field. The class comment promises that all fields are primitives, strings or DateTime, so instances serialize as a whole. A stored state field would add to the serialized form and could go stale if someone sets INV_EXISTENCIA_ACTUAL_UNIDAD after the row is built. A getter that recalculates on each read avoids both problems, and binary serialization only looks at fields, so the stored format is untouched. I still extend the class comment to say this explicitly.

The nested enum is a new public type. Putting it inside the class keeps it attached to the report rather than scattering report vocabulary across the namespace. Its values are numbered explicitly, so anyone persisting or comparing them by number gets a stable meaning.

The hard part is the "no parameters" case. funMake leaves a numeric property at 0 when the column is DBNull, so a product whose minimum and maximum came back NULL looks exactly like one whose minimum and maximum are truly 0. Under a naive rule, a product with stock 5 and min/max 0/0 would be "above maximum". That is misleading: nothing was ever configured or computed for it. So the first check in the helper is minimum == 0 and maximum == 0, which gives the without-parameters state regardless of stock. I add a sentence to funMake's summary saying so, because that comment is where the DBNull-to-0 behaviour is documented, and a reader of it should learn the consequence for the state.

After that the rule is ordered. Stock strictly less than the minimum is below minimum. Otherwise, stock strictly greater than the maximum is above maximum. Everything else, including stock exactly at the minimum or exactly at the maximum, is in range. The enum comments state that both bounds are included.

Ordering matters for inconsistent data where the maximum is below the minimum. With min 4 and max 2, a stock of 3 is less than 4, so it reads below minimum, and a stock of 5 reads above maximum. The shortage check winning is the safer reading for a purchase report. Negative stock, which can happen after overselling, simply falls under "below minimum" whenever the minimum is positive.

Units and boxes are classified independently, each from its own three values. The existing comment on the paired measures says neither is derived from the other here, and I keep that promise: the box state never looks at units. I extend that comment to warn that the two states can disagree when the procedure rounds one measure. For example, a few units short may still round to zero boxes short.

For a concrete case, take the row the tests fetch for code LOS50 with warehouse 4. In boxes it carries INV_EXISTENCIA_ACTUAL_CAJAS 0, INV_EXISTENCIA_MINIMA_CAJAS 1, INV_EXISTENCIA_MAXIMA_CAJAS 2 and CANTIDAD_PEDIDO_CAJAS 2. Today a caller gets those four integers and nothing else. With the new property, ESTADO_EXISTENCIA_CAJAS reads BajoMinimo, because 0 < 1. Filtering a list containing that row by BajoMinimo in boxes keeps it, and filtering by EnRango drops it. A second case: stock 5 with min and max both 0 now reads SinParametros instead of falling through to SobreMaximo. Stock 2 with min 1 and max 2 reads EnRango.

On top of the per-row state I add two static helpers that take a list, most likely one returned by funSelectProductoComprasReporteMaxMin. The first keeps the rows whose state, in units or in boxes as the caller chooses, equals a given state. It returns a new list in the original order and leaves the input alone. I use System.Linq for this, which means adding the import. The file does not use LINQ yet, but it is the standard library and keeps the helpers short.

I considered a second overload of the select method that passes a state to the procedure. I rejected it. The procedure already takes twelve positional filters, and intMinMax is one whose meaning lives in the procedure. Adding more server-side switches would tie the classification to a stored procedure I should not change. Filtering in memory over the already-returned rows keeps the protocol exactly as it is.

The second helper builds a per-brand summary. It groups by MAR_DESCRIPCION, which funMake has already trimmed, and returns one object per brand in order of first appearance, because GroupBy preserves that order. Each summary carries the brand, the product count, the counts below minimum, above maximum and without parameters, and the summed CANTIDAD_PEDIDO_UNIDAD and CANTIDAD_PEDIDO_CAJAS. The state counts use the units state. I say so in the comment, since a caller might otherwise assume boxes. Rows with a null brand form one group of their own: LookUp-based grouping accepts a null key, so no row disappears from the totals. Grouping is by exact string, so brand names differing only in case stay separate. Sum over ints is checked, so an absurd total past Int32 throws OverflowException instead of wrapping. I note that too.

The summary type is nested and marked Serializable. Like the row, it holds only primitives and strings in private fields behind the same get/set property pattern the file uses, so it can travel wherever the rows do. Its MAR_DESCRIPCION property shares the outer class's name on purpose, so binding code can treat both the same way.

Nothing existing changes. funSelectProductoComprasReporteMaxMin builds the same thirteen parameters and maps the same columns, and every existing property keeps its name, type and value. The current test asserting the box values still passes untouched. New tests should pin down:
- for the LOS50 row, ESTADO_EXISTENCIA_CAJAS is BajoMinimo and the box filter returns exactly that row;
- a hand-built row with 0/0/0 and one with 5/0/0 are both SinParametros;
- stock equal to the minimum and stock equal to the maximum are both EnRango;
- the brand summary of the LOS50 list has one entry whose CANTIDAD_PEDIDO_CAJAS is 2.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using Datos;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace InventarioLogica
 {
     /// <summary>
     /// All fields are primitives, strings or DateTime, so instances can pass through binary
-    /// serialization as a whole.
+    /// serialization as a whole. The stock state properties are computed on each read from the
+    /// stored quantities and have no field of their own, so they add nothing to the serialized
+    /// form.
     /// </summary>
     [Serializable]
     public class clsCompraReporteMaximosMinimos
@@ -18,6 +21,21 @@
         /// </summary>
         private const string strSP = "prc_ptv_mantenimiento_compra";
 
+        /// <summary>
+        /// Where the current stock stands against the minimum and maximum returned by the report.
+        /// </summary>
+        public enum enuEstadoExistencia
+        {
+            /// <summary>Minimum and maximum are both 0, so there is nothing to compare against.</summary>
+            SinParametros = 0,
+            /// <summary>Current stock is strictly below the minimum.</summary>
+            BajoMinimo = 1,
+            /// <summary>Current stock is between the minimum and the maximum, both included.</summary>
+            EnRango = 2,
+            /// <summary>Current stock is strictly above the maximum.</summary>
+            SobreMaximo = 3
+        }
+
         public DateTime FECHA_INICIO { get; set; }
         public DateTime FECHA_FIN { get; set; }
 
@@ -65,7 +83,9 @@
 
         /// <summary>
         /// Each measure appears twice: once in units (_UNIDAD) and once in boxes (_CAJAS). Both
-        /// values are read as returned, and neither is derived from the other here.
+        /// values are read as returned, and neither is derived from the other here. The stock states
+        /// follow the same rule: each is computed from its own measure only, so the state in units
+        /// and the state in boxes can disagree when the procedure rounds one of them.
         /// </summary>
         private decimal venta_promedio_mensual_vpm_unidad; 
         public decimal VENTA_PROMEDIO_MENSUAL_VPM_UNIDAD
@@ -109,6 +129,15 @@
             set { cantidad_pedido_unidad = value; }
         }
 
+        /// <summary>
+        /// Stock state measured in units. Read-only, recalculated from INV_EXISTENCIA_ACTUAL_UNIDAD,
+        /// INV_EXISTENCIA_MINIMA_UNIDAD and INV_EXISTENCIA_MAXIMA_UNIDAD every time it is read.
+        /// </summary>
+        public enuEstadoExistencia ESTADO_EXISTENCIA_UNIDAD
+        {
+            get { return funEstado(inv_existencia_actual_unidad, inv_existencia_minima_unidad, inv_existencia_maxima_unidad); }
+        }
+
         private decimal venta_promedio_mensual_vpm_cajas; 
         public decimal VENTA_PROMEDIO_MENSUAL_VPM_CAJAS
         {
@@ -151,6 +180,15 @@
             set { cantidad_pedido_cajas = value; }
         }
 
+        /// <summary>
+        /// Stock state measured in boxes. Read-only, recalculated from INV_EXISTENCIA_ACTUAL_CAJAS,
+        /// INV_EXISTENCIA_MINIMA_CAJAS and INV_EXISTENCIA_MAXIMA_CAJAS every time it is read.
+        /// </summary>
+        public enuEstadoExistencia ESTADO_EXISTENCIA_CAJAS
+        {
+            get { return funEstado(inv_existencia_actual_cajas, inv_existencia_minima_cajas, inv_existencia_maxima_cajas); }
+        }
+
         private int dias_stock_ds; 
         public int DIAS_STOCK_DS
         {
@@ -160,6 +198,22 @@
 
         //constructor
 public clsCompraReporteMaximosMinimos(){}
+
+        /// <summary>
+        /// Classifies a stock level. Minimum and maximum both 0 means no parameters, whatever the
+        /// stock. Otherwise the minimum is checked first, so when the maximum is below the minimum a
+        /// stock under the minimum still reads as below minimum.
+        /// </summary>
+        private static enuEstadoExistencia funEstado(int intActual, int intMinima, int intMaxima)
+        {
+            if (intMinima == 0 && intMaxima == 0) { return enuEstadoExistencia.SinParametros; }
+
+            if (intActual < intMinima) { return enuEstadoExistencia.BajoMinimo; }
+
+            if (intActual > intMaxima) { return enuEstadoExistencia.SobreMaximo; }
+
+            return enuEstadoExistencia.EnRango;
+        }
 
         /// <summary>
         /// Runs strSP with the operation name SELECT_COMPRAS_REPORTE_MAX_MIN and the filters below,
@@ -221,10 +275,47 @@
         }
 
         /// <summary>
+        /// Returns, in their original order, the rows of lista whose stock state equals estado. The
+        /// state in boxes is used when blnCajas is true, the state in units otherwise. lista itself
+        /// is not changed, and an empty list gives an empty list.
+        /// </summary>
+        public static List<clsCompraReporteMaximosMinimos> funFiltrarPorEstado(List<clsCompraReporteMaximosMinimos> lista, enuEstadoExistencia estado, bool blnCajas)
+        {
+            return lista.Where(r => (blnCajas ? r.ESTADO_EXISTENCIA_CAJAS : r.ESTADO_EXISTENCIA_UNIDAD) == estado).ToList();
+        }
+
+        /// <summary>
+        /// Groups the rows of lista by MAR_DESCRIPCION and returns one summary per brand, in the order
+        /// in which each brand first appears. Brands are compared as exact strings, and rows with a
+        /// null brand form one group of their own. The counts of products below minimum, above
+        /// maximum and without parameters use the state in units. A total beyond the Int32 range
+        /// throws OverflowException.
+        /// </summary>
+        public static List<clsResumenMarca> funResumenPorMarca(List<clsCompraReporteMaximosMinimos> lista)
+        {
+            List<clsResumenMarca> objResumen = new List<clsResumenMarca>();
+
+            foreach (IGrouping<string, clsCompraReporteMaximosMinimos> grupo in lista.GroupBy(r => r.MAR_DESCRIPCION))
+            {
+                clsResumenMarca nuevo = new clsResumenMarca();
+                nuevo.MAR_DESCRIPCION = grupo.Key;
+                nuevo.TOTAL_PRODUCTOS = grupo.Count();
+                nuevo.PRODUCTOS_BAJO_MINIMO = grupo.Count(r => r.ESTADO_EXISTENCIA_UNIDAD == enuEstadoExistencia.BajoMinimo);
+                nuevo.PRODUCTOS_SOBRE_MAXIMO = grupo.Count(r => r.ESTADO_EXISTENCIA_UNIDAD == enuEstadoExistencia.SobreMaximo);
+                nuevo.PRODUCTOS_SIN_PARAMETROS = grupo.Count(r => r.ESTADO_EXISTENCIA_UNIDAD == enuEstadoExistencia.SinParametros);
+                nuevo.CANTIDAD_PEDIDO_UNIDAD = grupo.Sum(r => r.CANTIDAD_PEDIDO_UNIDAD);
+                nuevo.CANTIDAD_PEDIDO_CAJAS = grupo.Sum(r => r.CANTIDAD_PEDIDO_CAJAS);
+                objResumen.Add(nuevo);
+            }
+            return objResumen;
+        }
+
+        /// <summary>
         /// Maps the current row onto a new object. Every column listed here must be present in the
         /// result set, or the reader indexer throws IndexOutOfRangeException. A DBNull column
         /// leaves its property at the default value: DateTime.MinValue for dates, 0 for numbers and
-        /// null for strings.
+        /// null for strings. Because of this, a NULL minimum and maximum read as 0 and 0, and the stock
+        /// state of that row reports SinParametros.
         /// </summary>
         private static clsCompraReporteMaximosMinimos funMake(SqlDataReader dr)
         {
@@ -284,5 +375,62 @@
             return nuevo;
 
         }
+
+        /// <summary>
+        /// One line per brand of the max/min report. Fields are primitives and strings only, so it
+        /// serializes like the report rows.
+        /// </summary>
+        [Serializable]
+        public class clsResumenMarca
+        {
+            private string mar_descripcion;
+            public string MAR_DESCRIPCION
+            {
+                get { return mar_descripcion; }
+                set { mar_descripcion = value; }
+            }
+
+            private int total_productos;
+            public int TOTAL_PRODUCTOS
+            {
+                get { return total_productos; }
+                set { total_productos = value; }
+            }
+
+            private int productos_bajo_minimo;
+            public int PRODUCTOS_BAJO_MINIMO
+            {
+                get { return productos_bajo_minimo; }
+                set { productos_bajo_minimo = value; }
+            }
+
+            private int productos_sobre_maximo;
+            public int PRODUCTOS_SOBRE_MAXIMO
+            {
+                get { return productos_sobre_maximo; }
+                set { productos_sobre_maximo = value; }
+            }
+
+            private int productos_sin_parametros;
+            public int PRODUCTOS_SIN_PARAMETROS
+            {
+                get { return productos_sin_parametros; }
+                set { productos_sin_parametros = value; }
+            }
+
+            private int cantidad_pedido_unidad;
+            public int CANTIDAD_PEDIDO_UNIDAD
+            {
+                get { return cantidad_pedido_unidad; }
+                set { cantidad_pedido_unidad = value; }
+            }
+
+            private int cantidad_pedido_cajas;
+            public int CANTIDAD_PEDIDO_CAJAS
+            {
+                get { return cantidad_pedido_cajas; }
+                set { cantidad_pedido_cajas = value; }
+            }
+        }
     }
 }
